The text of a SecureString can only be copied out as a string today. Code that works with char arrays has to take that string and convert it again. Callers should be able to get the text directly as a char array of their own, with GetString still returning what it returns now.

GetString already has the text as a char array before it has it as a string. It allocates lbuffer with Source.Length elements, fills it from the BSTR with Marshal.Copy, and only then joins the elements into lResult. The array is a local, so a caller who wants chars receives a string and has to split it up again. The need is simply to make that intermediate result available.

I move the BSTR work into a new extension, GetChars, which returns lbuffer, and let GetString join whatever GetChars gives it. The alternative is a second method with its own copy of the SecureStringToBSTR, Marshal.Copy and ZeroFreeBSTR sequence, but then two finally blocks would have to be kept in step. Keeping the String.Join call rather than switching to a string constructor leaves the conversion itself as it is, so GetString keeps its signature and its results.

Take a SecureString holding "ab1". Today lLength is 3, lbuffer becomes 'a', 'b', '1', and GetString returns "ab1"; the array is never handed out. With the change, GetChars returns those three elements and GetString still returns "ab1". For an empty SecureString the length is 0, so GetChars returns an array with no elements, and joining it gives "" just as now. A null Source still fails on reading Source.Length, only one call deeper. The BSTR is still zeroed and freed in the finally block before either method returns.

Each call allocates a new array, so a caller can overwrite its copy without affecting the SecureString or a later call; the summary on GetChars says so. The comment above Marshal.Copy speaks of a returned string and has to speak of an array instead. A test should pin down the elements and length for a short text, the empty case, that GetString agrees with GetChars, and that changing one returned array leaves the next one intact.

@@ -78,7 +78,16 @@
         /// </summary>
         public static string GetString(this SecureString Source)
         {
-            string lResult = null;
+            return String.Join("", Source.GetChars());
+        }
+
+        /// <summary>
+        /// Copies the text into a new char array, the counterpart of PopulateFrom.
+        /// The array belongs to the caller, who can overwrite it without
+        /// affecting Source.
+        /// </summary>
+        public static char[] GetChars(this SecureString Source)
+        {
             var lLength = Source.Length;
             IntPtr valuePtr = IntPtr.Zero;
             char[] lbuffer = new Char[lLength];
@@ -86,16 +95,15 @@
             {
                 valuePtr = Marshal.SecureStringToBSTR(Source);
                 // Copies exactly Length chars from the BSTR before it is zeroed and freed; the
-                // returned string is ordinary managed memory.
+                // returned array is ordinary managed memory.
                 Marshal.Copy(valuePtr, lbuffer, 0, lLength);
-                lResult = String.Join("", lbuffer);
             }
             finally
             {
                 if (valuePtr != IntPtr.Zero)
                     Marshal.ZeroFreeBSTR(valuePtr);
             }
-            return lResult;
+            return lbuffer;
         }
     }
 }
